The track filter page always offers every seminar track from the local database, in the order the database returns them. With a long programme the only way to reach a track is to scroll, although the screen is meant for searching by track. We want the list to be narrowable by typing part of a track name, ignoring case and surrounding spaces. The select-all entry must stay at the top whatever is typed, and clearing the text must bring the full list back without another database read. With nothing typed, the list stays as it is today.

InitViewModel builds the list once: it creates the collection, adds the select-all entry, awaits GetDbTracks and then appends every track it gets back. Nothing between the service call and the collection makes a choice, so the page always receives the whole set. The collection is also the only place the tracks are held, which means that removing items from it to narrow the view would lose them until the next load. That is the real gap: there is neither a place to put the typed text nor a full copy to filter from.

I add a TrackFilter property for the text and a private list, _allTracks, that holds the select-all entry followed by every track loaded. SeminarTracks then becomes a view over that list. Going back to GetDbTracks on each keystroke is the obvious alternative, but it would make a property setter start asynchronous work, and replies could arrive out of order while someone types. Filtering in memory avoids both, and clearing the text restores the list immediately.

When the text changes I build a new ObservableCollection and raise a single notification for SeminarTracks. Removing and reinserting items in the existing collection would keep the instance, but it would raise one collection event per item and need index arithmetic to put tracks back in database order. The same SeminarTrackDTO objects are reused, so anything comparing by reference still matches. Whether the page's list control keeps its highlighted row when its source is replaced still has to be checked on the page.

The select-all entry needs special care, because its Name is a localized text and would normally fail the match. I therefore keep it by position: index 0 of _allTracks always passes, and only later items are tested against the text. Comparing names with the resource string would be fragile, since a real track could carry the same name. The entry itself is built exactly as before; what choosing it means while the list is narrowed is decided by the code that consumes the selection, and it probably still means all tracks.

Take a database returning Cardiology, Radiology and Surgery. The present code shows the select-all entry and those three, whatever the user wants. With TrackFilter set to "logy", the new code gives the select-all entry, Cardiology and Radiology. With " SURG " it gives the select-all entry and Surgery, because the text is trimmed for matching and the comparison is CurrentCultureIgnoreCase. With text that matches nothing, only the select-all entry remains. Accents still count, so an unaccented letter may not find an accented one; I accept that for a first version.

Trimming happens in the match and not in the setter. If the setter stored a trimmed value, a two-way bound input would lose the space a user has just typed between two words. The property therefore returns precisely what was assigned, and a null, empty or blank value means no filter. In that case every track passes before its Name is looked at, so a track without a name still appears as it does now. Once real text is present, a null Name simply does not match.

Timing matters because the load awaits. InitViewModel still publishes a collection with only the select-all entry before the await and fills it afterwards, so without a filter the instance and the single final notification behave as they do today. If text arrives during the wait, the collection is replaced by one built from the select-all entry alone, and the tracks that arrive later are tested and added to that newer collection. If text is set before any load, _allTracks is empty and so is the list, and InitViewModel then applies the stored text. A repeated load clears _allTracks first and respects the current text.

For callers nothing has to move. The locator resolves this view model through the Unity container and the filter page switches on its type; neither depends on how the list is filled, and the constructor does not need another argument. The page does need a text input bound to TrackFilter before users can benefit, and that belongs with the page rather than here.

A test should use a stub service returning a few tracks and check the resulting names in order: all of them with no text, the matching ones with mixed case and padding, only the select-all entry when nothing matches, and the full list again after clearing, with GetDbTracks called once. A second test should hold the service's task open, set TrackFilter, then complete it, and check that only matching tracks are added.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of seminar tracks read from the local database and shows a select-all entry at
- * the top. HideFilterCommand pops the current page from the navigation stack supplied by the
- * navigation manager.
+ * the top. TrackFilter narrows the tracks by name. HideFilterCommand pops the current page from
+ * the navigation stack supplied by the navigation manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using RenreLia.Interfaces;
@@ -20,7 +22,12 @@
 
         private readonly ISeminarTrackService _seminarTrackService;
 
+        // The select-all entry followed by every loaded track, whatever the filter text is.
+        private readonly List<SeminarTrackDTO> _allTracks = new List<SeminarTrackDTO>();
+
         private ObservableCollection<SeminarTrackDTO> _seminarTracks;
+
+        private string _trackFilter;
 
         #endregion //Attributes
 
@@ -57,22 +64,55 @@
             }
         }
 
+        public string TrackFilter
+        {
+            get { return _trackFilter; }
+            set
+            {
+                if (_trackFilter == value)
+                    return;
+                _trackFilter = value;
+                OnPropertyChanged(nameof(TrackFilter));
+                ApplyTrackFilter();
+            }
+        }
+
         #endregion
 
         #region Methods
 
         protected override async Task InitViewModel()
         {
-            _seminarTracks = new ObservableCollection<SeminarTrackDTO>();
+            _allTracks.Clear();
             // Index 0 is always this extra entry, which sets only Name to the localized select-all
             // text. Real tracks follow from index 1, in the order GetDbTracks returns them.
-            _seminarTracks.Add(new SeminarTrackDTO { Name = AppResource.Global_SelectAll });
+            _allTracks.Add(new SeminarTrackDTO { Name = AppResource.Global_SelectAll });
+            _seminarTracks = new ObservableCollection<SeminarTrackDTO>(_allTracks);
             var tracks = await _seminarTrackService.GetDbTracks();
             foreach (var track in tracks)
-                _seminarTracks.Add(track);
-            // The notification fires once, after the select-all entry and every track have been
-            // added.
+            {
+                _allTracks.Add(track);
+                if (MatchesTrackFilter(track))
+                    _seminarTracks.Add(track);
+            }
+            // The notification fires once, after the select-all entry and every matching track
+            // have been added.
             OnPropertyChanged(nameof(SeminarTracks));
+        }
+
+        private void ApplyTrackFilter()
+        {
+            // The select-all entry at index 0 stays whatever the filter text is.
+            _seminarTracks = new ObservableCollection<SeminarTrackDTO>(
+                _allTracks.Where((track, index) => index == 0 || MatchesTrackFilter(track)));
+            OnPropertyChanged(nameof(SeminarTracks));
+        }
+
+        private bool MatchesTrackFilter(SeminarTrackDTO track)
+        {
+            if (string.IsNullOrWhiteSpace(_trackFilter))
+                return true;
+            return track.Name?.IndexOf(_trackFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         #endregion //Methods
